The colony field on the address page only works through its suggestion list. If someone types a colony name or a postal code and presses Enter, nothing happens. The ids, municipality, state and postal code entries stay empty, or keep the values of an earlier pick that no longer matches the text. Completing the entry should look the text up in the loaded catalogue and fill the address block. A name should match whatever its accents or capitals, and a postal code shared by several colonies should let the user choose among them. If the catalogue is not loaded yet, it should be fetched, with the page showing that it is busy.

Today the page fills its address block from one place only. `Pentry_colonia_Tapped` takes the `colony` bound to the tapped `ViewCell` and copies its five names, five ids and `coilny_cd` into the read-only entries. `Entry_colonia_EntryCompleted` is subscribed in the constructor, but its try block is empty, so finishing the entry with the keyboard does nothing at all.

That leaves two gaps. First, a user who knows the postal code, or who types a colony name in full, gets no result unless they go back and tap a suggestion. Second, after tapping one suggestion the user can still edit `entry_colonia.Text` by hand. The id and name entries then keep the old colony while the visible text names another one. That mismatch is probably saved later by whatever reads `entry_id_colonia`.

The catalogue is also not kept anywhere the handler could search. `p_obt_catalogo` deserialises the list and hands it straight to `entry_colonia.ItemsSource`, and nothing else holds a reference. On a failed status or an exception the list never arrives, and nothing retries. The constructor sets `p_sync.IsActive = false` right after `InitializeComponent`, well before starting the request, so the indicator never shows during the only network call the page makes.

My plan has four parts. The page keeps the received list in a field `l_colonias`. Completing the entry resolves the trimmed text against that field. The fill code from the tap handler moves into `v_asignar_colonia`, so the tap and the typed lookup write the entries the same way. A companion `v_limpiar_colonia` empties every catalogue-filled entry except `entry_colonia`, so text the user typed stays visible when it matches nothing. The tap handler keeps its cast and its alert and just calls the helper. Its observable behaviour is unchanged.

For the lookup I treat a text made only of digits as a postal code and compare it to the trimmed `coilny_cd`. Anything else is a colony name, compared through `CompareInfo.Compare` with `IgnoreCase | IgnoreNonSpace`. Spanish colony names carry accents that people rarely type on a phone keyboard, so a plain ordinal match would miss most real input. `IgnoreNonSpace` needs the `System.Globalization` import. I use the invariant culture's compare info so the result does not depend on the device language. On a build running in invariant globalization mode, accent folding probably degrades to a case-insensitive match. That is still no worse than today.

The lookup has three outcomes. With exactly one match, the helper fills the block. With none, the dependent entries are cleared and an alert names the text that was not found. That removes the stale ids from an earlier tap. With several matches, which is normal for a postal code and possible for a name repeated across municipalities, `DisplayActionSheet` offers one line per candidate: name, municipality, state and postal code. The chosen line's index in the options array selects the item. Cancel or dismiss gives an index of -1, and the entries stay as they were. I could filter `ItemsSource` down to the matches instead, since the control already shows a list. But that would replace the suggestion source the user keeps typing against, and a later search would find only the filtered rows.

Two identical option labels would resolve to the first of them. That needs the same colony name, municipality, state and code on two rows, which is probably a duplicate in the data anyway.

If the handler fires while `l_colonias` is empty, the text goes into `s_colonia_pendiente` and the handler calls `p_obt_catalogo`. I do not want a second POST when one is already in flight. The constructor starts one, and a user can press Enter before it returns. So `p_obt_catalogo` now returns at once when `b_cargando_catalogo` is set, and otherwise sets that flag and activates `p_sync`. A `finally` clears both. After the try, `p_resolver_pendiente` picks up any waiting text, whichever call stored it, so the load already running answers a lookup made during it.

The pending text can go stale, because the user may keep typing while the request runs. `p_resolver_pendiente` therefore only resolves it when the trimmed entry text still equals it, and silently drops it otherwise. When the load failed, whether from a non-success status or a swallowed exception, the pending lookup gets an alert asking to try again. A load with nothing waiting behaves as before: the initial request from the constructor stays silent on failure. The comment above the status check is rewritten to say this, and the constructor comment now mentions the indicator.

Several things stay as they are. `entry_colonia.ItemsSource` still receives exactly what the deserialiser returns, null included, so the suggestions behave as today. Only `l_colonias` substitutes an empty list for a null body. The request body, URL, preferences and the camera code do not change. Every class that constructs the page gets the same object, with the same constructor, plus three private fields.

`p_resolver_pendiente` runs at the end of a task the constructor never awaits, so it catches its own exceptions and reports them in an alert like the tap handler does. `Entry_colonia_EntryCompleted` becomes `async void`, which the event delegate accepts. Its empty catch still swallows anything that escapes, but the resolver shows its own alerts.

Here is a first example. The catalogue holds two rows with `coilny_cd` "06700", named "Roma Norte" and "Roma Sur". Typing " 06700 " and pressing Enter does nothing today. With the new lines it is trimmed to "06700", both rows match, and an action sheet titled "Selecciona la colonia" lists both. Picking the second fills the entries with "Roma Sur", its ids and "06700".

A second example is typing "juarez" when the catalogue holds "Juárez". Today the ids stay empty, or keep a previous pick. With the new lines the case- and accent-insensitive comparison returns 0, the single match fills the block, and `entry_colonia.Text` becomes "Juárez". Typing "xyz" instead clears the ten dependent entries and shows "No se encontró la colonia o código postal xyz".

Setting `entry_colonia.Text` inside `v_asignar_colonia` should not re-enter the handler, because the completed event probably fires only on the return key, not on programmatic text changes. That still has to be checked against the `AutocompleteEntry` control.

Tests should pin down several things. An exact postal code with one row fills every id. A shared postal code offers as many options as rows, and cancel leaves the entries untouched. An unaccented, lower-case name matches its accented catalogue entry. An empty entry clears the block. A completion before the catalogue arrives issues no second request and resolves once the first one returns. Text changed while loading is not resolved. A failed load with text waiting produces the retry alert, and a failed load without waiting text produces none.

@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -38,6 +39,15 @@
 	String url_p = "C:\\PlanEsquema\\DraveTra";
 
     DataTable dt_pedido_detalle = new DataTable();
+
+    // Last catalogue received from the server; text completed in entry_colonia is resolved against it.
+    List<colony> l_colonias = new List<colony>();
+
+    // True while p_obt_catalogo waits for the server, so a second request is not started.
+    bool b_cargando_catalogo = false;
+
+    // Text completed while the catalogue was not available; resolved when a load finishes.
+    String s_colonia_pendiente = "";
 
     #endregion
 
@@ -76,7 +86,7 @@
 
         // The task is not awaited, so the constructor returns before the catalogue arrives and the
         // suggestion list stays empty until the POST completes; p_obt_catalogo catches its own
-        // exceptions.
+        // exceptions and keeps p_sync active while it waits for the server.
         p_obt_catalogo();
     }
 
@@ -90,10 +100,29 @@
 
     #region "AutocompleteEntry"
 
-    private void Entry_colonia_EntryCompleted(object sender, EventArgs e)
-    {
-        try
-        {
+    private async void Entry_colonia_EntryCompleted(object sender, EventArgs e)
+    {
+        try
+        {
+            String texto = (entry_colonia.Text ?? "").Trim();
+
+            // An empty entry drops whatever colony was chosen before.
+            if (texto == "")
+            {
+                v_limpiar_colonia();
+                return;
+            }
+
+            // The catalogue may still be on its way, or the load started at construction may have
+            // failed; the text is kept and resolved as soon as a load finishes.
+            if (l_colonias.Count == 0)
+            {
+                s_colonia_pendiente = texto;
+                await p_obt_catalogo();
+                return;
+            }
+
+            await p_resolver_colonia(texto);
 
             
 
@@ -115,24 +144,96 @@
             colony co = (colony)((ViewCell)sender).BindingContext;
 
 
-            // Each name goes into a display entry and its numeric key, converted to text, into the
-            // matching id entry, so every name and id pair comes from the same catalogue item.
-            entry_colonia.Text = co.colony_dx;
-            entry_id_colonia.Text = co.fk_int_id_colonia.ToString();
-            entry_municipio.Text = co.municipio_dx;
-            entry_id_municipio.Text = co.fk_int_id_municipio.ToString();
-            entry_ciudad.Text = co.ciudad_dx;
-            entry_id_ciudad.Text = co.fk_int_id_ciudad.ToString();
-            entry_estado.Text = co.estado_dx;
-            entry_id_estado.Text = co.fk_int_id_estado.ToString();
-            entry_pais.Text = co.pais_dx;
-            entry_id_pais.Text = co.fk_int_id_pais.ToString();
-            entry_codigo_postal.Text = co.coilny_cd;
+            v_asignar_colonia(co);
         }
         catch (Exception ex)
         {
             AppShell.Current.DisplayAlert("Alerta", ex.Message, "Ok");
         }
+    }
+
+    // Copies one catalogue item into the address block. Each name goes into a display entry and its
+    // numeric key, converted to text, into the matching id entry, so every name and id pair comes
+    // from the same catalogue item.
+    private void v_asignar_colonia(colony co)
+    {
+        entry_colonia.Text = co.colony_dx;
+        entry_id_colonia.Text = co.fk_int_id_colonia.ToString();
+        entry_municipio.Text = co.municipio_dx;
+        entry_id_municipio.Text = co.fk_int_id_municipio.ToString();
+        entry_ciudad.Text = co.ciudad_dx;
+        entry_id_ciudad.Text = co.fk_int_id_ciudad.ToString();
+        entry_estado.Text = co.estado_dx;
+        entry_id_estado.Text = co.fk_int_id_estado.ToString();
+        entry_pais.Text = co.pais_dx;
+        entry_id_pais.Text = co.fk_int_id_pais.ToString();
+        entry_codigo_postal.Text = co.coilny_cd;
+    }
+
+    // Empties every entry filled from the catalogue except entry_colonia, so the text the user typed
+    // stays visible while no colony is chosen.
+    private void v_limpiar_colonia()
+    {
+        entry_id_colonia.Text = "";
+        entry_municipio.Text = "";
+        entry_id_municipio.Text = "";
+        entry_ciudad.Text = "";
+        entry_id_ciudad.Text = "";
+        entry_estado.Text = "";
+        entry_id_estado.Text = "";
+        entry_pais.Text = "";
+        entry_id_pais.Text = "";
+        entry_codigo_postal.Text = "";
+    }
+
+    // Names are compared ignoring case and accents, so "juarez" finds "Juárez".
+    private static bool b_mismo_texto(String a, String b)
+    {
+        return CultureInfo.InvariantCulture.CompareInfo.Compare((a ?? "").Trim(), (b ?? "").Trim(),
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+    }
+
+    private async System.Threading.Tasks.Task p_resolver_colonia(String texto)
+    {
+        // A text made only of digits is taken as a postal code; anything else as a colony name.
+        bool b_codigo_postal = texto.All(char.IsDigit);
+
+        List<colony> coincidencias = l_colonias
+            .Where(c => b_codigo_postal
+                ? (c.coilny_cd ?? "").Trim() == texto
+                : b_mismo_texto(c.colony_dx, texto))
+            .ToList();
+
+        if (coincidencias.Count == 0)
+        {
+            v_limpiar_colonia();
+            await DisplayAlert("Alerta", "No se encontró la colonia o código postal " + texto, "Ok");
+            return;
+        }
+
+        if (coincidencias.Count == 1)
+        {
+            v_asignar_colonia(coincidencias[0]);
+            return;
+        }
+
+        // Several colonies usually share a postal code, and names repeat across municipalities, so
+        // the user picks one of them.
+        String[] opciones = coincidencias
+            .Select(c => c.colony_dx + " - " + c.municipio_dx + ", " + c.estado_dx + " (" + c.coilny_cd + ")")
+            .ToArray();
+
+        String eleccion = await DisplayActionSheet("Selecciona la colonia", "Cancelar", null, opciones);
+
+        int indice = Array.IndexOf(opciones, eleccion);
+
+        // Cancelling or dismissing leaves the entries as they were before the lookup.
+        if (indice < 0)
+        {
+            return;
+        }
+
+        v_asignar_colonia(coincidencias[indice]);
     }
 
 
@@ -231,6 +332,18 @@
 
     private async System.Threading.Tasks.Task p_obt_catalogo()
     {
+        // A load already under way is left to finish; text completed meanwhile waits in
+        // s_colonia_pendiente and is resolved by that load.
+        if (b_cargando_catalogo)
+        {
+            return;
+        }
+
+        b_cargando_catalogo = true;
+        p_sync.IsActive = true;
+
+        bool b_cargado = false;
+
         try
         {
        
@@ -258,8 +371,9 @@
                  }
                  );
 
-            // On a non-success status nothing changes and the entry keeps its previous
-            // ItemsSource; network and parse errors are swallowed by the catch below.
+            // On a non-success status the entry keeps its previous ItemsSource and catalogue;
+            // network and parse errors are caught below. Either way, text waiting for the
+            // catalogue is answered with an alert instead of being resolved.
             if (message.IsSuccessStatusCode)
             {
 
@@ -275,11 +389,54 @@
                 var colonias = System.Text.Json.JsonSerializer.Deserialize<List<colony>>(contenido);
 
                 entry_colonia.ItemsSource = colonias;
+
+                // Kept for lookups typed into entry_colonia; a null body counts as an empty catalogue.
+                l_colonias = colonias ?? new List<colony>();
+                b_cargado = true;
   
             }
         }
         catch (Exception ex)
         {
+        }
+        finally
+        {
+            b_cargando_catalogo = false;
+            p_sync.IsActive = false;
+        }
+
+        await p_resolver_pendiente(b_cargado);
+    }
+
+    private async System.Threading.Tasks.Task p_resolver_pendiente(bool b_cargado)
+    {
+        try
+        {
+            String pendiente = s_colonia_pendiente;
+            s_colonia_pendiente = "";
+
+            if (String.IsNullOrEmpty(pendiente))
+            {
+                return;
+            }
+
+            if (!b_cargado)
+            {
+                await DisplayAlert("Alerta", "No se pudo obtener el catálogo de colonias, intenta de nuevo", "Ok");
+                return;
+            }
+
+            // The user may have kept typing while the catalogue loaded; an outdated text is dropped.
+            if ((entry_colonia.Text ?? "").Trim() != pendiente)
+            {
+                return;
+            }
+
+            await p_resolver_colonia(pendiente);
+        }
+        catch (Exception ex)
+        {
+            AppShell.Current.DisplayAlert("Alerta", ex.Message, "Ok");
         }
     }
 
